The account number and deposit number columns for the deposit import can be placed in any grid, but their heading and width are fixed. A narrower grid, or one with different wording, should be able to choose its own, while existing grids keep looking exactly as they do now.

DepositImportAccNo and SocDDepositNo each build one column definition. The caller already supplies the position and the address, so the same struct can sit in different grids, but the heading and the width are literals inside the initializer: "Account No" at 300 and "Deposit No" at 200. Those two are purely matters of presentation, and they are what a second grid is most likely to want different. Today such a grid has to overwrite the values on the public colData field after construction, or repeat the whole definition along with its table mapping.

I take caption and width as optional trailing constructor parameters whose defaults are the present literals. Overwriting colData afterwards would work, but it splits one column's description over two places. Separate overloads would need the defaults repeated or chained for very little gain. The column name, data type, table name and table column stay fixed, because they tie the column to FI_Trans_Soc_LeanDetails and a grid that changed them would be describing a different column. Both structs get the same parameter order, so they are used alike.

With the present code, new DepositImportAccNo(1, address) gives "Account No" at width 300, and it gives the same afterwards. A call such as new DepositImportAccNo(1, address, "A/c No", 150) does not compile now; it will give that heading at 150 with the mapping unchanged. Likewise new SocDDepositNo(2, address, width: 120) will keep "Deposit No" and only narrow the column. The screen that asks the design class for its layout passes only itself and its configuration object, so it needs no change.

The comment that compares 300 with 200 has to speak of default widths, since either can now differ. I do not check the width or the caption: the position and address are taken as given too, and what the grid does with a zero width still has to be checked. A test should pin down both defaults for two-argument calls, each override on its own, and that TableColumnName is the same with and without overrides.

@@ -87,19 +87,22 @@
     public struct DepositImportAccNo
     {
         public TransColumnPropertiesData colData;
-        public DepositImportAccNo(int position, string address)
+        /// <summary>
+        /// A grid may give its own caption and width; the table mapping is always the same.
+        /// </summary>
+        public DepositImportAccNo(int position, string address, string caption = "Account No", int width = 300)
         {
             // The grid column name comes from ODICols.AccountNo while the stored table column is
-            // FCols.AccNo; width 300 is wider than the deposit number's 200, and no IsRequired is
-            // set, so it keeps the default of TransColumnPropertiesData.
+            // FCols.AccNo; the default width 300 is wider than the deposit number's default 200,
+            // and no IsRequired is set, so it keeps the default of TransColumnPropertiesData.
             colData = new CalveRel.Constants.TransColumnPropertiesData()
             {
                 ColumnName = ODICols.AccountNo.ToString(),
-                Caption = "Account No",
+                Caption = caption,
                 DataType = FDataTypes.ImportString.ToString(),
                 TableName = SocTables.FI_Trans_Soc_LeanDetails.ToString(),
                 TableColumnName = FCols.AccNo.ToString(),
-                Width = 300,
+                Width = width,
                 Position = position,
                 Address = address
             };
@@ -108,7 +111,10 @@
     public struct SocDDepositNo
     {
         public TransColumnPropertiesData colData;
-        public SocDDepositNo(int position, string address)
+        /// <summary>
+        /// A grid may give its own caption and width; the table mapping is always the same.
+        /// </summary>
+        public SocDDepositNo(int position, string address, string caption = "Deposit No", int width = 200)
         {
             // Here the column name and the table column both come from SocERPCols.DepositNo, so
             // screen and table use the same name.
@@ -116,10 +122,10 @@
             {
                 ColumnName = Helpers.SocERPCols.DepositNo.ToString(),
                 DataType = FDataTypes.ImportString.ToString(),
-                Caption = "Deposit No",
+                Caption = caption,
                 Position = position,
                 Address = address,
-                Width = 200,
+                Width = width,
                 TableName = SocTables.FI_Trans_Soc_LeanDetails.ToString(),
                 TableColumnName = Helpers.SocERPCols.DepositNo.ToString()
             };
